Reading a Router only works when the protocol subtype field comes before the Name, Type and AD fields. If a message carries any base field or unknown field ahead of its RIP, EIGRP, EIGRPv6, OSPF or OSPFv3 block, the read throws instead of producing the subtype. Valid protobuf puts no order on fields, and data written by other tools or merged from other messages may not follow ours. Reading into a fresh Router should give the right subtype with all base fields in any field order. The written format must stay exactly as it is.

When Read(Router) starts with a null obj, the first base field it meets (1, 2 or 3) creates a plain Router on the spot, registers it with NoteObject and assigns the value. Any unknown field does the same before SkipField. The subtype branches for 508 to 512 then find a non-null obj that is not the wanted subtype and call ThrowCannotCreateInstance, which throws. The existing comments already say this, and they say that Write avoids it only by emitting the subtype field first. The reader therefore depends on field order, although protobuf places no order on fields.

The cause is that the runtime type is fixed too early. A plain Router is a guess that is only safe once the whole message has been seen. The base fields are just three simple values, Name, Type and AD. Nothing stops the reader from holding them until the type is known.

One fix suggested by the code would be to let the subtype branch replace an existing plain Router: build the subtype, copy the three members across and carry on. I do not want that. The plain Router has already gone through NoteObject, so a second object would have to be registered in its place. The subtype branches never call NoteObject for the instances they create, so the two paths would disagree even more than they do now. It would also blur the line between a Router this call built and a plain Router the caller passed in. For a caller-supplied Router, throwing is still right, because we cannot change the type of an object someone else holds.

The cleaner way is to not build anything while obj is null. I will add a small private nested class in the Router region that holds Name, Type and AD, each with its own has-flag, plus a MoveTo(Router) that copies only the values that are present and then clears the flags. Read(Router) makes one of these per call. In branches 1 to 3, if obj is null the value goes into the holder; otherwise it is assigned to obj as it is today. The text != null check on the strings stays where it is.

Each subtype branch keeps its type check, its reuse-or-create step (existing obj, or a new Rip, Eigrp and so on) and its StartSubItem/EndSubItem frame. After obj = result it calls pending.MoveTo(obj). When the method started without an instance, this is the moment obj changes from null to the subtype, so the held base fields land on it. When obj was already set, the holder is empty and MoveTo does nothing.

The unknown-field path no longer creates a plain Router. It only calls SkipField, so an unknown field followed by a subtype field no longer trips the type check. At the end of the loop the existing fallback still creates a plain Router with NoteObject if obj is null, and pending.MoveTo(obj) then runs. So a message with only base fields still yields a plain Router with those values, and an empty message still yields an empty plain Router.

Clearing the flags inside MoveTo matters for repeated subtype fields. Take the stream: field 1 "A", field 508, field 1 "B", field 508 again. The first 508 creates a Rip and moves "A" onto it. The second field 1 sees a non-null obj and sets Name to "B" directly. The second 508 reuses the Rip, because it is a Rip, and calls MoveTo again. If the holder still had "A" marked present, Name would go back to "A", which breaks last-value-wins. Because the flags are cleared, the second MoveTo does nothing and Name stays "B".

Example one is a stream of field 1 with "R1", then field 508 holding field 1 (IPv4) = true. Today field 1 creates a plain Router with Name "R1". Field 508 then finds a Router that is not a Rip, and ThrowCannotCreateInstance(typeof(Rip)) throws. Under the new lines field 1 stores "R1" in the holder. Field 508 creates a Rip, Read(Rip) sets IPv4 to true, and MoveTo sets Name to "R1". The result is a Rip with IPv4 true and Name "R1".

Example two is what Write emits today for an Eigrp named "R2" with Type "router" and AD 90: field 509 first, then 1, 2 and 3. Under both the present and new lines, 509 creates the Eigrp, MoveTo has nothing to move, and the three base fields are assigned directly. The result is unchanged. Every stream the writer produces reads back as before, and the wire format does not change, because Write is untouched apart from its comment.

One difference a caller could notice is when NoteObject runs for a plain Router. It now runs at the end of the message instead of at the first field. Between those points only base scalars and skipped fields are read, with no nested sub-items that could register objects, so this is probably harmless. Still, if reference tracking is ever turned on for Router, it has to be checked. The subtype path never called NoteObject and still does not. Caller-supplied instances behave as before. The Dispatch code passes whatever value it holds, and a non-null plain Router followed by a subtype field still throws.

A Router that arrives with two different subtype fields, for example 508 and then 511, still throws at the second one, because obj is then a Rip and not an Ospf. That message is contradictory, so throwing stays correct. A base field that appears twice before the subtype keeps its last value, because the holder just overwrites. That matches what direct assignment does today.

Several comments become false and have to change together. The top-of-file description gains a sentence on order tolerance. The Write summary no longer claims the reader depends on the order, and it says the order stays so the output is unchanged. The Read summary names the condition, a null obj at the start. The field 1 comment no longer describes the throw. The field 508 and 509–512 comments mention the transfer. The unknown-field comment says it no longer fixes the type.

Tests should pin down the following. Base fields before 508 give a Rip carrying them. An unknown field before 509 gives an Eigrp. A caller-supplied plain Router followed by 508 still throws. The repeated-508 stream keeps Name "B". Base-only and empty messages still give a plain Router. Serialising any subtype produces exactly the same bytes as before.

@@ -5,7 +5,9 @@
  * the members that match and skips unknown ones. Write always emits booleans and integers but
  * leaves out null references. A Router's protocol subtype travels as a nested message in fields
  * 508 to 512, written before the base fields. Read(Router) creates the subtype instance and hands
- * it to that subtype's Read, which only fills an instance it is given. IP addresses travel as text
+ * it to that subtype's Read, which only fills an instance it is given. When Read(Router) starts
+ * without an instance it also accepts base fields ahead of the subtype field, holding them until
+ * the runtime type is known. IP addresses travel as text
  * and are parsed back with IPAddress.Parse, while RouterConfig, StringArray and interface values
  * go to other Write and Read overloads inside StartSubItem/EndSubItem frames.
  */
@@ -212,9 +214,31 @@
 
 	#region Router
     /// <summary>
+    /// Router base fields read before Read(Router) has an instance. They are held here until a
+    /// subtype field or the end of the message decides the runtime type.
+    /// </summary>
+    private sealed class PendingRouterFields
+    {
+        public string Name;
+        public string Type;
+        public int AD;
+        public bool HasName, HasType, HasAD;
+
+        // Copies the held values onto target and then forgets them, so a second transfer cannot
+        // overwrite values that were assigned to the instance directly in between.
+        public void MoveTo(Router target)
+        {
+            if (HasName) { target.Name = Name; }
+            if (HasType) { target.Type = Type; }
+            if (HasAD) { target.AD = AD; }
+            HasName = HasType = HasAD = false;
+        }
+    }
+    /// <summary>
     /// Writes the protocol subtype first, as a nested message under its own field number, then the
-    /// Router base fields at the outer level. Read(Router) depends on this order, because it can
-    /// only install a subtype while obj is still null or already of that subtype.
+    /// Router base fields at the outer level. Read(Router) no longer needs this order when it starts
+    /// without an instance, but a caller-supplied plain Router still cannot take a subtype field,
+    /// and the order stays as it is so the output does not change.
     /// </summary>
     private static void Write(Router obj, global::ProtoBuf.ProtoWriter writer){
         // The is tests run in this order and the first match wins. For Rip the header is
@@ -261,33 +285,34 @@
     /// <summary>
     /// Returns a Router whose runtime type follows the stream. It is a plain Router if only fields
     /// 1 to 3 or unknown fields appear, and the matching subtype if one of fields 508 to 512 is
-    /// present.
+    /// present. When obj starts out null the subtype field may stand anywhere in the message; a
+    /// caller-supplied instance of another type still makes the subtype field throw.
     /// </summary>
     private static Router Read(Router obj, global::ProtoBuf.ProtoReader reader){int field;
+        PendingRouterFields pending = new PendingRouterFields();
         while ((field = reader.ReadFieldHeader()) > 0) {
             if (field == 1) {
-                // A base field read while obj is null creates a plain Router. If field 3 came
-                // before field 508, the later subtype field would find a Router that is not a Rip
-                // and throw. Write avoids this by emitting the subtype field first.
-                if (((object) obj == null)) { Router created = new Router(); global::ProtoBuf.ProtoReader.NoteObject(created, reader); obj = created; } 
+                // While obj is null the value is held instead of creating a plain Router, so a
+                // subtype field later in the message can still decide the runtime type.
                 string text = reader.ReadString();
                 if (text != null) {
-                    obj.Name = text;
+                    if (((object) obj == null)) { pending.Name = text; pending.HasName = true; }
+                    else { obj.Name = text; }
                 }
                 continue;
             }
             if (field == 2) {
-                if (((object) obj == null)) { Router created = new Router(); global::ProtoBuf.ProtoReader.NoteObject(created, reader); obj = created; } 
                 string text = reader.ReadString();
                 if (text != null) {
-                    obj.Type = text;
+                    if (((object) obj == null)) { pending.Type = text; pending.HasType = true; }
+                    else { obj.Type = text; }
                 }
                 continue;
             }
             if (field == 3) {
-                if (((object) obj == null)) { Router created = new Router(); global::ProtoBuf.ProtoReader.NoteObject(created, reader); obj = created; } 
                 int number = reader.ReadInt32();
-                obj.AD = number;
+                if (((object) obj == null)) { pending.AD = number; pending.HasAD = true; }
+                else { obj.AD = number; }
                 continue;
             }
             // Subtype readers never construct; they only fill an instance passed in, so a new one
@@ -303,13 +328,16 @@
                     // the same object.
                     Rip result = Read(existing, reader);
                     global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    // From here obj holds the subtype instance, so base fields read afterwards set
-                    // Name, Type and AD on it.
-                    obj = result;}
+                    // From here obj holds the subtype instance. Base fields that arrived while obj
+                    // was still null are moved onto it now, and those read afterwards set Name,
+                    // Type and AD on it directly.
+                    obj = result;
+                    pending.MoveTo(obj);}
                 continue;
             }
             // Fields 509 to 512 repeat the field 508 pattern for Eigrp, Eigrpv6, Ospf and Ospfv3
-            // in that order, each with its own type check, reuse-or-create step and nested frame.
+            // in that order, each with its own type check, reuse-or-create step, nested frame and
+            // transfer of held base fields.
             if (field == 509) {
                 if (((object) obj != null) && !(obj is Eigrp)) { Router previous = obj; ProtoBuf.Meta.TypeModel.ThrowCannotCreateInstance(typeof(Eigrp));
                     obj = (Router)global::ProtoBuf.ProtoReader.Merge(reader, previous, null);}
@@ -317,7 +345,8 @@
                     global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
                     Eigrp result = Read(existing, reader);
                     global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    obj = result;}
+                    obj = result;
+                    pending.MoveTo(obj);}
                 continue;
             }
             if (field == 510) {
@@ -327,7 +356,8 @@
                     global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
                     Eigrpv6 result = Read(existing, reader);
                     global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    obj = result;}
+                    obj = result;
+                    pending.MoveTo(obj);}
                 continue;
             }
             if (field == 511) {
@@ -337,7 +367,8 @@
                     global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
                     Ospf result = Read(existing, reader);
                     global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    obj = result;}
+                    obj = result;
+                    pending.MoveTo(obj);}
                 continue;
             }
             if (field == 512) {
@@ -347,16 +378,18 @@
                     global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
                     Ospfv3 result = Read(existing, reader);
                     global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    obj = result;}
-                continue;
-            }
-            // An unknown field also forces a plain Router to exist, so a subtype field that
-            // follows it in the same message hits the type check above and throws.
-            if (((object) obj == null)) { Router created = new Router(); global::ProtoBuf.ProtoReader.NoteObject(created, reader); obj = created; } 
+                    obj = result;
+                    pending.MoveTo(obj);}
+                continue;
+            }
+            // Unknown fields are skipped without creating an instance, so they do not fix the
+            // runtime type before a subtype field has been seen.
             reader.SkipField();
         }
-        // An empty message yields a plain Router.
+        // Without a subtype field a plain Router is created now and receives any held base
+        // fields. An empty message still yields a plain Router.
         if (((object) obj == null)) { Router created = new Router(); global::ProtoBuf.ProtoReader.NoteObject(created, reader); obj = created; } 
+        pending.MoveTo(obj);
         return obj;
     }
 	#endregion
